The sell screen treats every held item as its base item. A processed item such as one with a "+" suffix appears under its base item's number, shows the base item's held count, and selling it removes the plain base item instead. If the same item string appears several times in the inventory, it gets several identical buttons. I want the sell screen to show one entry for each distinct item the player holds, with processed variants kept separate and grouped next to their base item in item table order. Each entry should show its own count, and selling it should remove exactly that item. Buying should behave as it does now.

Today SetList builds the sell screen by walking dataSet.myItemList one string at a time. For each string it calls GetItemNum, which cuts the string at the first '+' and returns the index of the matching itemInfo entry, or 0 when nothing matches. From then on only that index is used. The name, image, explanation and price all come from the base item. The held count comes from CountItem(dataSet.itemInfo[itemNum].id), which is the base id. The sell button stores that index as intMessage and calls SaleCheck. SaleCheck then sets nowItemID to dataSet.itemNameInfo[num].id, which is the base id again. SaleThis removes nowItemID, and CountUp clamps the count against CountItem(nowItemID).

So the processed suffix that GetItemNum strips is never recovered. Take an item table where index 2 is "potion" costing "75" and index 5 is "sword" costing "300", and an inventory of "sword", "potion", "sword+1", "potion". The present code draws four buttons in inventory order. The third one is labelled as a sword and shows the count of plain swords. Pressing it calls SaleCheck(5), which sets nowItemID to "sword" at a price of 150. Confirming then removes a plain sword and leaves "sword+1" in the inventory. Because the same string can appear more than once, the potion also gets two separate buttons. Each of them shows the total potion count.

The root cause is that the index passed through the button describes an item table row, not an entry in what the player holds. As long as intMessage is an item table index, SaleCheck cannot tell "sword" from "sword+1". I therefore want the sell buttons to carry a position into a list of the player's distinct held strings. SaleCheck will read both the exact string and its item table index from that list.

I considered keeping the item index and adding a second piece of data to the button. But ButtonBasic is only used here through intMessage, targetObj and functionName, and SaleCheck takes a single int. A list owned by the panel and indexed by position fits the existing call path without touching ButtonBasic. I also considered copying dataSet.myItemList unchanged and indexing into that copy. That would fix the wrong id, but the duplicate buttons would remain, and a variant could be scattered far from its base item.

The new state is two parallel lists, saleIdList and saleItemNumList. BuildSaleList fills them. For each string in dataSet.myItemList it skips strings already listed, looks up the base index, and inserts the entry before the first entry whose item table index is larger. That keeps the list in item table order, and entries that share an index stay in the order they first appear in the inventory. A processed variant therefore lands beside its base item. For the example inventory the result is "potion" (2), "sword" (5), "sword+1" (5), so three buttons. The third button stores 2, and SaleCheck(2) sets nowItemID to "sword+1" at a price of 150. SaleThis then removes "sword+1", and CountUp clamps against CountItem("sword+1").

Whether CountItem and RemoveItem match a full string including its suffix still has to be checked against DataSet. It is probably so, because myItemList evidently stores processed strings. That is the whole point of the split in GetItemNum. Still, this is the one outside assumption the sell path now rests on.

GetItemNum's habit of returning 0 for an unknown string is wrong for the sell list. It would show and price an unrelated item. I split the lookup into FindItemNum, which returns -1 on a miss, and keep GetItemNum as a thin wrapper that turns -1 into 0. The buy path goes on calling GetItemNum, so merchant stock is handled exactly as before. BuildSaleList calls FindItemNum and leaves out strings it cannot price. That is a visible difference: an unknown held string no longer shows up as item 0.

The sell price formula currently lives in two places, SaleCheck and the sell branch of SetList, and a comment there promises they agree. Since both places are being rewritten anyway, I move the formula into a single GetSalePrice(itemNum). The displayed price and the charged price then cannot drift apart. The arithmetic stays Mathf.FloorToInt(float.Parse(cost) * 0.5f), so "75" still gives 37 and "1" still gives 0. A zero price still leads SaleCheck to message 226.

SetList itself no longer needs targetList. In sell mode it calls BuildSaleList and takes saleIdList.Count as listNum. In buy mode it takes merchant.itemList.Count. The per-button filling is long and the two branches share only the name and image, so I move it into SetButtonBase, SetBuyButton and SetSaleButton. SetBuyButton receives GetItemNum(merchant.itemList[i]) and writes the same explanation, cost, intMessage, targetObj, "BuyCheck" and text 181 as today. SetSaleButton receives the position i, reads itemNum from saleItemNumList, and shows CountItem of the exact string. It stores i as intMessage and keeps "SaleCheck" and text 184. Instantiation, scaling, parenting, the content size formula and the anchoredPosition step all stay as they are. With five entries the content height is still 700 + 290 * 3 = 1570.

Because BuildSaleList runs inside SetList, the existing rebuild after a sale does the right thing. SaleThis calls ResetButton, which destroys the buttons and calls SetList, and SetList regroups the inventory. An entry whose last unit was sold drops out, and the counts are fresh. I update the ResetButton summary to say so. SaleCheck now records the entry position in saleTargetNum, a field that was declared but never written. Until now it assigned buyTargetNum even when selling. Neither value is read in these lines, so this only makes the bookkeeping honest.

There are a few edge cases. An empty inventory gives an empty saleIdList, and listNum of 0 behaves as it does today. A string that appears many times gives one button, and CountUp's clamp against CountItem(nowItemID) still limits the sale to the number held. A processed variant whose base item has zero sale price still gets message 226, because its price comes from the base row. Two different variants of one base item get separate entries and separate counts. SaleCheck indexes saleIdList directly, which is safe because the list is rebuilt whenever the buttons are rebuilt and each button's intMessage is its own position.

The other fixed texts stay as they are: the buy side, the message numbers, the title selection in Start, and the count limits of 1..50 when buying. The comments in the header, in the field docs, in CountUp and in the sell button code are rewritten to describe positions and exact strings instead of item indices.

A test should pin several things. For the example inventory, BuildSaleList must yield "potion", "sword", "sword+1" with indices 2, 5, 5. SaleCheck on the third position must set nowItemID to "sword+1" and nowGoldCost to 150. An unknown string must be left out of the sell list while buy mode still maps it to index 0. GetSalePrice must return 37 for "75" and 0 for "1".

@@ -1,9 +1,12 @@
 /*
  * Shows a scrolling list of either the merchant's stock or the player's own items, depending on
- * saling, with one instantiated button per entry. Each button passes an item index to BuyCheck or
- * SaleCheck. That method opens the shared buyQuestionPanel and stores the item id, unit price and
- * count in fields. CountUp then adjusts the count, and BuyThis or SaleThis applies the gold and
- * item changes. After a sale the list is rebuilt, because the player's inventory has changed.
+ * saling, with one instantiated button per entry. In buy mode each button passes an item index to
+ * BuyCheck. In sell mode the player's items are first grouped into one entry per distinct held
+ * item string, in item table order, so processed variants stay separate from their base item, and
+ * each button passes the position of its entry to SaleCheck. The check method opens the shared
+ * buyQuestionPanel and stores the item id, unit price and count in fields. CountUp then adjusts
+ * the count, and BuyThis or SaleThis applies the gold and item changes. After a sale the list is
+ * rebuilt and regrouped, because the player's inventory has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
 	/// </summary>
 	float startRatio;//最初のサイズ
 	int buyTargetNum;//購入商品の番号
+	/// <summary>
+	/// Position in saleIdList of the entry being sold, recorded by SaleCheck.
+	/// </summary>
 	int saleTargetNum;//売却商品の番号
 	/// <summary>
 	/// Vertical distance between buttons, used both for the content height and for each button's
@@ -39,11 +45,21 @@
 	/// <summary>
 	/// buyCount, nowGoldCost and nowItemID carry state from BuyCheck or SaleCheck into CountUp,
 	/// BuyThis and SaleThis, so they only hold meaningful values after one of the check methods has
-	/// run.
+	/// run. In sell mode nowItemID is the exact held item string, including any processed suffix.
 	/// </summary>
 	int buyCount;
 	int nowGoldCost;//一回分の値段
 	string nowItemID;
+	/// <summary>
+	/// Sell mode entries, one per distinct item string the player holds, in item table order.
+	/// Rebuilt by BuildSaleList every time the list is set, and indexed by the intMessage of each
+	/// sell button. Processed items keep their full string, so a sale removes that exact item.
+	/// </summary>
+	List<string> saleIdList = new List<string>();
+	/// <summary>
+	/// Item table index for each entry in saleIdList, found from the part before any '+'.
+	/// </summary>
+	List<int> saleItemNumList = new List<int>();
 
 	void Start () {
 
@@ -124,19 +140,25 @@
 
 	//売却確認
 	void SaleCheck (int num){
-		// The sell price is half the cost, floored: a cost of "75" gives 37. A cost of "1" gives
-		// 0, which shows message 226 instead of opening the panel.
-		nowGoldCost = Mathf.FloorToInt (float.Parse (dataSet.itemInfo [num].cost) * 0.5f);
+		// num is the position of the entry in saleIdList, not an item table index, so the exact
+		// held item string and its item table index are both looked up from the entry.
+		string saleID = saleIdList [num];
+		int itemNum = saleItemNumList [num];
+		// The sell price is half the cost of the base item, floored: a cost of "75" gives 37. A
+		// cost of "1" gives 0, which shows message 226 instead of opening the panel.
+		nowGoldCost = GetSalePrice (itemNum);
 		//売却確認用のパネルを出す
 		if (nowGoldCost != 0) {
 			buyCount = 1;
-			nowItemID = dataSet.itemNameInfo [num].id;
-			//アイテム番号を記録
-			buyTargetNum = num;
+			// The exact held string, so selling a processed item removes that item and not its
+			// base item.
+			nowItemID = saleID;
+			//売却対象の位置を記録
+			saleTargetNum = num;
 
 			ui.CreateWindow ("buyQuestionPanel");
 			//固有部分を書き換え
-			ui.nowPanel.transform.Find ("buyQuestionPanel_sub/infoText").GetComponent<Text> ().text = ui.GetInfoText (193).Replace ("#itemName", dataSet.itemNameInfo [num].name);
+			ui.nowPanel.transform.Find ("buyQuestionPanel_sub/infoText").GetComponent<Text> ().text = ui.GetInfoText (193).Replace ("#itemName", dataSet.itemNameInfo [itemNum].name);
 			ui.nowPanel.transform.Find ("buyQuestionPanel_sub/text_goldCount").GetComponent<Text> ().text = ui.GetInfoText (194).Replace ("#num", "1").Replace ("#gold", nowGoldCost.ToString ());
 			//売却ボタンに関数追加
 			ui.nowPanel.transform.Find ("buyQuestionPanel_sub/button_yes").GetComponent<ButtonBasic> ().targetObj = gameObject;
@@ -153,7 +175,9 @@
 	//個数を調整（マイナスも）
 	void CountUp(int num){
 		// num may be negative. Buy mode clamps to 1..50, so 48 + 5 gives 50. Sell mode clamps to 1
-		// up to the number owned, and that number is recounted on every press.
+		// up to the number owned of the exact held item string in nowItemID, so a processed item
+		// is limited by its own count and not by its base item's. That number is recounted on
+		// every press.
 		buyCount += num;
 		if (!saling) {
 			if (buyCount < 1) {
@@ -192,7 +216,8 @@
 
 	/// <summary>
 	/// Destroys each current button, then SetList clears buttonList and builds fresh buttons from
-	/// the current list.
+	/// the current list. In sell mode SetList also regroups the player's items first, so an entry
+	/// whose last unit was sold disappears and every shown count is fresh.
 	/// </summary>
 	void ResetButton(){
 		//ボタンを一回消して作り直す
@@ -204,31 +229,76 @@
 
 	//名前を数字に変更するコード
 	int GetItemNum(string s){
+		//見つからない場合は0番
+		int mNum = FindItemNum (s);
+		if (mNum < 0) {
+			mNum = 0;
+		}
+		return mNum;
+	}
+
+	//名前を数字に変更するコード（見つからない場合は-1）
+	int FindItemNum(string s){
 		//加工した物だった場合紐付け
 		s = s.Split('+')[0];
-		//元ネタの番号を追加
-		int mNum = 0;
+		//元ネタの番号を探す
 		for(int i = 0;i < dataSet.itemInfo.Count;i++){
 			if(dataSet.itemInfo[i].id == s){
-				mNum = i;
-				break;
-			}
-		}
-		return mNum;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//売却価格（原価の半分、切り捨て）
+	int GetSalePrice(int itemNum){
+		// Shared by the list and SaleCheck, so the shown price and the charged price always agree.
+		return Mathf.FloorToInt (float.Parse (dataSet.itemInfo [itemNum].cost) * 0.5f);
+	}
+
+	//所持品を種類ごとにまとめる
+	void BuildSaleList(){
+		saleIdList.Clear ();
+		saleItemNumList.Clear ();
+		for (int i = 0; i < dataSet.myItemList.Count; i++) {
+			string id = dataSet.myItemList [i];
+			// The same item string is listed once, however many times it appears.
+			if (saleIdList.Contains (id)) {
+				continue;
+			}
+			// A string with no matching item table entry cannot be named or priced, so it is
+			// left out instead of being shown as item 0.
+			int itemNum = FindItemNum (id);
+			if (itemNum < 0) {
+				continue;
+			}
+			// Insert before the first entry with a larger item table index, so the list follows
+			// item table order, processed variants sit beside their base item, and entries with
+			// the same index keep the order they first appear in.
+			int insertAt = saleItemNumList.Count;
+			for (int j = 0; j < saleItemNumList.Count; j++) {
+				if (saleItemNumList [j] > itemNum) {
+					insertAt = j;
+					break;
+				}
+			}
+			saleIdList.Insert (insertAt, id);
+			saleItemNumList.Insert (insertAt, itemNum);
+		}
 	}
 
 
 	//ウィンドウ出現時に実行
 	void SetList(){
-		// In sell mode targetList refers directly to dataSet.myItemList rather than to a copy.
+		// Buy mode shows merchant.itemList entry by entry. Sell mode shows saleIdList, which is
+		// regrouped here from dataSet.myItemList on every call, so it matches what the player
+		// holds now.
 		int listNum = 0;
-		List<string> targetList = new List<string> ();
 		if (saling) {
-			listNum = dataSet.myItemList.Count;
-			targetList = dataSet.myItemList;
+			BuildSaleList ();
+			listNum = saleIdList.Count;
 		} else {
 			listNum = merchant.itemList.Count;
-			targetList = merchant.itemList;
 		}
 
 		buttonList.Clear ();
@@ -242,31 +312,12 @@
 			w.name = "mButton_" + i;
 			w.transform.localScale *= ui.multiRatio * startRatio;
 			w.transform.SetParent (contentPanel.transform);
-			// This index is used for both itemInfo and itemNameInfo, which relies on the two lists
-			// sharing the same order.
-			int itemNum = GetItemNum (targetList[i]);
-			w.transform.Find ("nameText").GetComponent<Text> ().text = dataSet.itemNameInfo [itemNum].name;
-			w.transform.Find ("itemImage").GetComponent<Image> ().sprite = Resources.Load ("ItemImages/" + dataSet.itemInfo [itemNum].spriteName, typeof(Sprite)) as Sprite;
 			if (!saling) {
 				//購入用
-				w.transform.Find ("explainText").GetComponent<Text> ().text = dataSet.GetItemExplain (itemNum);
-				w.transform.Find ("costText").GetComponent<Text> ().text = dataSet.itemInfo [itemNum].cost;
-				// The button stores the item index as intMessage, and its function name points at
-				// BuyCheck, which takes that index.
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().intMessage = itemNum;
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = this.gameObject;
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().functionName = "BuyCheck";
-				//ボタンテキストの変更
-				w.transform.Find ("button_buy/Text").GetComponent<Text> ().text = ui.GetInfoText (181);
+				SetBuyButton (w, GetItemNum (merchant.itemList [i]));
 			} else {
-				w.transform.Find ("explainText").GetComponent<Text> ().text = dataSet.GetItemExplain (itemNum)+"\n["+ui.GetInfoText(197).Replace("#num",dataSet.CountItem(dataSet.itemInfo[itemNum].id).ToString())+"]";
-				// Shows the same floored half-cost that SaleCheck charges.
-				w.transform.Find ("costText").GetComponent<Text> ().text = Mathf.FloorToInt(float.Parse( dataSet.itemInfo [itemNum].cost)*0.5f).ToString();
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().intMessage = itemNum;
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = this.gameObject;
-				w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().functionName = "SaleCheck";
-				//ボタンテキストの変更
-				w.transform.Find ("button_buy/Text").GetComponent<Text> ().text = ui.GetInfoText (184);
+				//売却用
+				SetSaleButton (w, i);
 			}
 			//ずらす
 			w.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0,(space * 0.5f) * (listNum-1) - space * i);
@@ -274,4 +325,44 @@
 			buttonList.Add (w);
 		}
 	}
+
+	//名前と画像を設定
+	void SetButtonBase(GameObject w, int itemNum){
+		// This index is used for both itemInfo and itemNameInfo, which relies on the two lists
+		// sharing the same order.
+		w.transform.Find ("nameText").GetComponent<Text> ().text = dataSet.itemNameInfo [itemNum].name;
+		w.transform.Find ("itemImage").GetComponent<Image> ().sprite = Resources.Load ("ItemImages/" + dataSet.itemInfo [itemNum].spriteName, typeof(Sprite)) as Sprite;
+	}
+
+	//購入用ボタンの内容
+	void SetBuyButton(GameObject w, int itemNum){
+		SetButtonBase (w, itemNum);
+		w.transform.Find ("explainText").GetComponent<Text> ().text = dataSet.GetItemExplain (itemNum);
+		w.transform.Find ("costText").GetComponent<Text> ().text = dataSet.itemInfo [itemNum].cost;
+		// The button stores the item index as intMessage, and its function name points at
+		// BuyCheck, which takes that index.
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().intMessage = itemNum;
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = this.gameObject;
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().functionName = "BuyCheck";
+		//ボタンテキストの変更
+		w.transform.Find ("button_buy/Text").GetComponent<Text> ().text = ui.GetInfoText (181);
+	}
+
+	//売却用ボタンの内容
+	void SetSaleButton(GameObject w, int num){
+		int itemNum = saleItemNumList [num];
+		SetButtonBase (w, itemNum);
+		// The held count is that of the exact item string, so a processed item and its base item
+		// each show their own count.
+		w.transform.Find ("explainText").GetComponent<Text> ().text = dataSet.GetItemExplain (itemNum)+"\n["+ui.GetInfoText(197).Replace("#num",dataSet.CountItem(saleIdList [num]).ToString())+"]";
+		// Shows the same floored half-cost that SaleCheck charges.
+		w.transform.Find ("costText").GetComponent<Text> ().text = GetSalePrice (itemNum).ToString ();
+		// The button stores the position of the entry in saleIdList as intMessage, and its
+		// function name points at SaleCheck, which takes that position.
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().intMessage = num;
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().targetObj = this.gameObject;
+		w.transform.Find ("button_buy").GetComponent<ButtonBasic> ().functionName = "SaleCheck";
+		//ボタンテキストの変更
+		w.transform.Find ("button_buy/Text").GetComponent<Text> ().text = ui.GetInfoText (184);
+	}
 }
